Closing the Active Care toaster should reliably stop the unattended run. Today a close that arrives while analysis is finishing, or while the run is just starting, can go unnoticed, so a new repair or analysis begins after the cancel was already sent and is still working when the SDK shuts down. Once a close is requested, the run must start no further work on the PC.

The fault is one of ordering. CloseClick first calls CancelAction(2000) on the tool, then sleeps for 1000 milliseconds, and only after that sets m_IsClosing to true. The background run depends on that flag to learn that a close was requested, so for at least a full second the cancel has been sent but the run still believes nobody wants it to stop. That is exactly when a cancelled analysis is most likely to return. The flag is also set to false as the run starts, so a close recorded just before that point would be wiped out.

Take a close clicked at time zero, with CancelAction returning at once and analysis returning 300 milliseconds later. Under the present lines m_IsClosing is still false at 300, so the run carries on and can reach Tool.Repair; at 1000 the flag becomes true and SDKModel.Shutdown follows, with the repair possibly in progress. With the flag raised before the cancel, it is already true at 300 and the late analysis is ignored, which is what the field's comment promises today.

Moving the assignment alone is not enough. A close can land after the run has accepted the analysis but before Repair is called, while the selections and the browser whitelist are being prepared. The cancel then has no repair to act on, and the repair starts behind it. So I look at the flag again directly before Tool.Repair and leave if it is set. Starting needs the same care: clearing the flag there would now be worse, because the earlier assignment is easier to overwrite. I replace the reset with a check, so a value of true before analysis ends the run instead of turning into false and letting Tool.Analyze go ahead.

I considered lengthening the sleep, but that only widens the period in which the flag is wrong. Never clearing the flag is acceptable because CloseClick ends in App.Quit, so no later run should need it back at false. Since the close and the run are on different threads, I also make the field volatile. Leaving early skips whatever follows in the run, probably including the stored run time and the automatic close; neither should be needed for a run the user has just ended. A sliver remains between the last check and Repair itself. Closing it would take a lock shared with the cancel, and holding that across a long repair would block the close.

The view takes this view model from the service locator as its DataContext, and no public member changes, so the binding is unaffected. Tests should pin down three moments for a close: before analysis starts, where Analyze is never called; during the one-second wait, where a returning analysis leads to no Repair; and during preparation of the whitelist, again with no Repair. A run with no close must still call both, and a close after m_IsCanceled is true must still skip CancelAction and the sleep.

@@ -64,10 +64,12 @@
     /// </summary>
     private bool m_IsCanceled;
     /// <summary>
-    /// Cleared when ActiveCare starts and set by CloseClick; an analysis that finishes after a
-    /// close request is then ignored.
-    /// </summary>
-    private bool m_IsClosing;
+    /// Set by CloseClick before it cancels the tool and not cleared again, since every close ends
+    /// in quitting. From then on ActiveCare starts no analysis or repair, and an analysis that
+    /// finishes after the close request is ignored. Volatile because the close and the run are on
+    /// different threads.
+    /// </summary>
+    private volatile bool m_IsClosing;
 
     /// <summary>
     /// One-shot timer created by StartCloseTimer; it is stopped and disposed by its own Elapsed
@@ -154,6 +156,10 @@
 
     private void CloseClick()
     {
+      // Raised before the cancel, so that an analysis returning during the cancel or the wait
+      // below already sees the close request and does not go on to a repair.
+      m_IsClosing = true;
+
       // While analysis or repair may still be running, cancel it and wait a second before shutting
       // down; once a repair has completed there is nothing to cancel.
       if (!m_IsCanceled)
@@ -162,8 +168,6 @@
         System.Threading.Thread.Sleep(1000);
       }
 
-      m_IsClosing = true;
-
       // Shutdown comes after the cancel so the SDK is not torn down under a running tool.
       SDKModel.Shutdown();
 
@@ -214,7 +218,11 @@
       // Becomes true only once the optional show event has been published, so a publish failure
       // skips the auto-close timer.
       bool showProgress = false;
-      m_IsClosing = false;
+
+      // A close that arrived while the run was starting has its cancel behind it already, so an
+      // analysis started now would not be stopped by it.
+      if (m_IsClosing)
+        return;
 
       try
       {
@@ -376,6 +384,11 @@
                   !whitelistAttributes.Contains(PrivacyItemType.Cache))
               };
 
+            // The close may also have arrived while the selections were being prepared. Its cancel
+            // had no repair to stop, so the repair must not be started after it.
+            if (m_IsClosing)
+              return;
+
             var result = (HomePageToolResult)Tool.Repair(m_HomePageToolResult
                                                            , true
                                                            , Resources._ActiveCare
